Two tiles with different base names can end up with the same full name, because color indices are appended straight to the base name: Carpet with color 10 and Carpet1 with color 0 are both "Carpet10". Registration accepts this silently. The clash only surfaces when the JSON converter is built, where it blocks every tile, or never, if the second tile arrives later. Registering a tile whose full name already belongs to another tile should fail right there with an ArgumentException that names both tiles, and should leave the registered tiles untouched. Existing full names must not change.

A tile's Name is its BaseName followed directly by the comma-joined color indices, with nothing between the two. That is unambiguous only while no base name ends in a digit. As soon as one does, the same string can be read two ways, and two separate registrations can produce it. Base names are compared when PrivateTiles.Add runs, since that dictionary is keyed by them, but nothing at that point compares full names.

The first place that compares full names is Converter, which flattens all registered tiles and calls ToDictionary on Name. If two tiles share one, that call throws while the converter is being constructed. The mistake belongs to one registration, yet the failure hits the converter for all tiles, probably at the first attempt to read or write one, far from the code that caused it. The exception can mention the duplicated key at best, not which two base names met there.

Take Carpet registered with a single scheme of twelve colors, then Carpet1 with a single scheme of three. The first gives Carpet0 to Carpet11, the second Carpet10, Carpet11 and Carpet12. Today both arrays are stored under their own base names, Register returns normally, and the converter later throws on Carpet10. With the new check, the second call throws an ArgumentException saying that Carpet1 can't be registered because Carpet10 is already used by Carpet, and Carpet1 never enters the registry. If Carpet has only five colors, its names stop at Carpet4, nothing overlaps, and both calls succeed as they do now.

The obvious alternative is to put a separator between base name and indices so that the ambiguity disappears. I don't want that: the converter resolves tiles by exactly this string, so existing saves probably contain it, and changing the format would stop them from loading. Refusing every base name that ends in a digit is also too strict, because the file's own road tiles are named that way and are harmless. Only an actual overlap is wrong, so only an actual overlap should be refused.

To detect it I keep a second private dictionary, TilesByName, keyed by full name and filled in Register. Scanning all arrays in PrivateTiles on each registration would work too, but the converter needs this very lookup anyway. Converter can then copy TilesByName instead of rebuilding the same mapping. I copy it rather than hand over the live dictionary so that the converter still holds a snapshot from the moment it was built, as it does today; making late registrations resolvable is a different matter.

Order matters inside Register. The check over all new tiles has to finish before anything is stored, so that a caller who catches the exception is left with a registry that still works. A repeated base name would also trip the full-name check, because it normally produces the same names again. I skip the check in that case and let PrivateTiles.Add throw as it does now, which keeps that failure and its message as they are.

One behavior does tighten. A clashing tile registered after the converter exists gets through today without any exception, and its name then resolves to the other tile. That call will now throw. I think this is right, since such a tile would silently come back as something else after loading. I also rely on the names within one registration being distinct, which follows from distinct index combinations; a constructed type that passes on some other name of its own would be an odd case that still has to be checked.

Tests should pin down the clash in both registration orders, the two base names in the message, and that Tiles holds no entry for the refused base name afterwards. A clash across two schemes is worth covering as well: Rug with indices 12 and 0 and Rug1 with indices 2 and 0 both give "Rug12,0". Finally, a repeated base name should still fail, and Carpet with five colors next to Carpet1 should still pass.

@@ -32,11 +32,11 @@
 public class Tile {
 
     /// <summary>
-    /// Builds its lookup once, from every tile registered at that moment, keyed by full Name;
-    /// ToDictionary throws if two tiles share a Name.
+    /// Copies its lookup once, from every tile registered at that moment, keyed by full Name;
+    /// Register has already made sure that no two tiles share a Name.
     /// </summary>
     private class Converter : StaticJsonConverter<Tile> {
-        public Converter() : base(Tiles.SelectMany(kv => kv.Value).ToDictionary(t => t.Name)) { }
+        public Converter() : base(new Dictionary<string, Tile>(TilesByName)) { }
     }
 
     /// <summary>
@@ -60,6 +60,11 @@
     /// All the registered tiles, by their name
     /// </summary>
     public static readonly ReadOnlyDictionary<string, Tile[]> Tiles = new ReadOnlyDictionary<string, Tile[]>(PrivateTiles);
+    /// <summary>
+    /// Every single registered tile, by its full Name rather than its base name; filled by Register
+    /// together with PrivateTiles.
+    /// </summary>
+    private static readonly Dictionary<string, Tile> TilesByName = new Dictionary<string, Tile>();
 
     public static int Width => TextureHandler.TileTexture[Point.Zero].Width;
     /// <summary>
@@ -120,7 +125,8 @@
 
     /// <summary>
     /// Name is BaseName followed by the comma-joined color indices, e.g. FlowerGrass with indices 2
-    /// and 3 becomes "FlowerGrass2,3".
+    /// and 3 becomes "FlowerGrass2,3". There is no separator between the two, so a base name ending
+    /// in a digit can lead to the Name of another tile; Register refuses such a tile.
     /// </summary>
     public readonly string BaseName;
     public readonly string Name;
@@ -250,6 +256,13 @@
         // back to the default regions.
         Register(name, price, textures, new[] { textureRegion }, colors, pathCostModifier, canBuy, categories, icon, d => { var v = variations?.Invoke(d); return v == null ? null : new[] { v.Value }; }, defaultColors, regionWeights, constructedType);
     }
+    /// <summary>
+    /// Creates and stores one tile for each color index combination, and returns them all.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown if a tile can't be constructed, if the base name is already registered, or if one of
+    /// the full names already belongs to a tile with a different base name.
+    /// </exception>
     public static Tile[] Register(string name, int price, Dictionary<Point, TextureRegion> textures, Point[] textureRegions,
         ColorScheme[] colors, float pathCostModifier = 1, bool canBuy = true, Category categories = Category.None, TextureRegion icon = null, Func<Direction2, Point[]> variations = null, int[] defaultColors = null, Func<Point, float> regionWeights = null, Type constructedType = null) {
         SaveHandler.EnsureModdedName(name);
@@ -275,9 +288,20 @@
                 throw new ArgumentException("Couldn't construct tile " + name, e);
             }
         }).ToArray();
+        // Different base names can still give equal full names, e.g. Carpet with index 10 and
+        // Carpet1 with index 0 are both "Carpet10". All names are checked before anything is
+        // stored, so a refused tile leaves the registry as it was.
+        if (!PrivateTiles.ContainsKey(name)) {
+            foreach (var tile in tiles) {
+                if (TilesByName.TryGetValue(tile.Name, out var existing))
+                    throw new ArgumentException($"Couldn't register tile {name} because its full name {tile.Name} is already used by tile {existing.BaseName}");
+            }
+        }
         // Dictionary.Add throws on an existing base name, after the tiles were already
         // constructed.
         PrivateTiles.Add(name, tiles);
+        foreach (var tile in tiles)
+            TilesByName.Add(tile.Name, tile);
         return tiles;
     }
 
